The link window only gets its state right when it opens. After the user picks or unlinks an element, the warning on elements used in several pairs is not re-evaluated. An unlinked pair still counts as a pending repair, the list is not filtered again after a repair, and unlinking the last row leaves an empty grid with nothing to pick from.

Warnings, pending repairs and the filtered list should match the pairs as they stand after every successful pick and every unlink, and the grid should always offer at least one row, so users can trust what they accept.

The window edits its pairs in place, but most of what it derives from them is computed a single time. InitLinkedElementList walks the incoming pairs, calls FindPairs for each side that has an Element, and sets ShowWarning to true when more than one pair comes back. Nothing in that loop ever sets the flag to false, and the loop belongs to building the list, so a later pick or unlink does not pass through it.

Take two pairs, A with sides E and F, and B with sides E and G. On opening, FindPairs returns two pairs for E, so the E side in A and the E side in B are both flagged. Now the user unlinks E from B. Today the E side in A keeps ShowWarning at true although E sits in one pair only. With the new code the flags raised earlier are lowered, the pairs are walked again, the count for E is 1, and A shows no warning.

The reverse case matters more. If A holds E and F and the user picks E into another row, the present PickElement ends after CollectFixLink and no side is flagged. The user has just created the very situation the warning exists for and is told nothing until the window is opened again. Running the same check after the pick flags both E sides.

The second gap is in the bookkeeping of repairs. CollectFixLink ends with FixedItems.AddLast(pairItem), while both ways through RemoveLink only set IsLinked to false. A pair that is picked and then unlinked therefore stays in FixedItems with one side reset. ManageConnectionNodeLinkVM derives from this class and overrides UpdateProjectData, and it probably reads FixedItems there, so it would be handed a link that the user has already taken back. With one repaired pair, FixedItems holds 1 entry after the unlink today and 0 entries afterwards with the new code.

I want unlinking to be the exact counterpart of CollectFixLink, so DiscardFixLink sits next to it, sets IsLinked to false and takes the pair out of the list. It compares by reference instead of calling FixedItems.Remove(pairItem). The view model may well define its own equality, and one side is about to be reset or has just been reset, which makes value comparison a poor key. The row the user unlinks should be the same object that the pick recorded, so reference identity is enough. If the pair was never repaired in this window, the loop finds nothing and only the IsLinked assignment takes effect.

The third gap concerns the view. A filter is attached when the view is built, but after a pick nothing asks the view to run it again, and in RemoveLink the refresh happens only inside the block that removes a row. NodeFilter probably hides linked pairs when only broken links are wanted, so a pair repaired in that mode lingers in the list until something else refreshes it. I call RefreshSafe after each change, which is the call the row removal already uses.

The last gap is the empty grid. When the caller passes no pairs, the present code adds one row made of two empty items with noLinks status, precisely so that the grid is never empty. RemoveLink can take away the last row without putting anything back, and the user then has no row to pick into. I move the creation of that row into AddEmptyRowIfNone and call it from both places, so a list emptied by the user looks the same as one that starts out empty.

For the warnings I considered assigning ShowWarning from the count for every side, which would be shorter. That would also lower a flag on a side that this check never touched, and I have not confirmed that nobody else sets it. Keeping the raised sides in raisedWarnings and lowering only those limits the effect to flags this class raised itself. The list is only iterated and cleared, never searched, so equality on the items plays no part. The field initializer also makes it available when the constructor builds the list.

Another option is to adjust only the sides that share the changed element. That saves some FindPairs calls but needs to know the old and the new element of the changed side, and after a reset the old one is probably gone. A full pass costs what opening the window costs, and it happens once per user action, so I prefer the version that cannot drift.

Order matters inside the unlink. The warnings must be recomputed after the side has been reset and after the row has been removed, otherwise the removed pair would still be counted. The empty row has to be in LinkedItems before the refresh so that the view shows it. For that reason SyncAfterLinkChange is the last step in each path: warnings first, then one refresh. The refresh that used to sit in the removal block goes away, because the final one covers it.

In PickElement the call stands outside the IsLinkCreationAllowed block on purpose. By then the picked item has been placed in the pair whether or not a link may be created, so the element does take part in that row and the count should reflect it. The block that passes on ParameterLinkId and records the repair stays as it is.

The branch for a side without a ConnectionElement returns early today and never removes a row. I keep that: such a pair stays in the list for repair, and the branch only gains the discard and the sync. RemovedElements is not touched either, since it records connection elements of the project and has nothing to do with a repair that is still pending.

Two assumptions need checking. Reset should clear Element, because a side that kept it would still be counted as part of the pair. UpdateProjectData should not depend on finding half-empty pairs in FixedItems, which seems unlikely given that the list is meant to collect fixed links. I also expect a change of ShowWarning to reach the grid, through its own notification or through the refresh that follows it.

Tests should pin the A and B example in both directions: unlinking E from B lowers the flag in A, and picking E into a second row raises it on both. Further cases are a pick followed by an unlink that leaves FixedItems empty, a repair that drops its row when only broken links are displayed, and the removal of the only row, after which LinkedItems has a count of 1 with both sides in noLinks status. An opening with an empty input should give that same single row, and an opening with shared elements should flag the same sides as before.

@@ -91,6 +91,12 @@
 
 		protected UIApplication UiApplication { get; set; }
 
+		/// <summary>
+		/// Sides whose ShowWarning was raised by UpdateSharedElementWarnings. Only these are
+		/// lowered again, so the flag of any other side is left alone.
+		/// </summary>
+		private readonly List<LinkedElementItemVM> raisedWarnings = new List<LinkedElementItemVM>();
+
         public override void OnWindowClosed(bool result)
         {
             CRevUtil.sendEscToRevit();
@@ -107,48 +113,65 @@
 		}
 
 		/// <summary>
+		/// Takes over the pairs, raises the initial warnings and builds the filtered view.
+		/// </summary>
+		private void InitLinkedElementList(List<LinkedElementPairItemVM> linkedPairs)
+		{
+			// The caller's list is kept by reference, so an empty row is added to it as well.
+			LinkedItems = linkedPairs;
+			AddEmptyRowIfNone();
+			UpdateSharedElementWarnings();
+			LinkedItemsLcv = new ListCollectionView(LinkedItems);
+			LinkedItemsLcv.Filter = new Predicate<object>(this.NodeFilter);
+		}
+
+		/// <summary>
+		/// An empty list gets one row, made of two empty items with noLinks status, so the grid is
+		/// never empty and always offers a row to pick into.
+		/// </summary>
+		private void AddEmptyRowIfNone()
+		{
+			if (LinkedItems.Count > 0)
+				return;
+
+			LinkedElementPairItemVM newSystem = new LinkedElementPairItemVM();
+			newSystem.FirstLinkItem = new LinkedElementItemVM();
+			newSystem.SecondLinkItem = new LinkedElementItemVM();
+			newSystem.SetCellStatus(LinkedCellStatus.noLinks);
+			LinkedItems.Add(newSystem);
+		}
+
+		/// <summary>
 		/// Flags every element that takes part in more than one pair. For example, if element E
 		/// sits in pairs A and B, FindPairs returns two pairs for E, so E's item in each pair gets
-		/// ShowWarning.
-		/// </summary>
-		private void InitLinkedElementList(List<LinkedElementPairItemVM> linkedPairs)
-		{
-			foreach (LinkedElementPairItemVM pairItem in linkedPairs)
-			{
-				if (pairItem.FirstLinkItem != null && pairItem.FirstLinkItem.Element != null)
-				{
-					List<LinkedElementPairItemVM> pairs = LinkedElementPairItemVM.FindPairs(linkedPairs, pairItem.FirstLinkItem);
-					if (pairs.Count > 1)
-					{
-						pairItem.FirstLinkItem.ShowWarning = true;
-					}
-				}
-
-				if (pairItem.SecondLinkItem != null && pairItem.SecondLinkItem.Element != null)
-				{
-					List<LinkedElementPairItemVM> pairs = LinkedElementPairItemVM.FindPairs(linkedPairs, pairItem.SecondLinkItem);
-					if (pairs.Count > 1)
-					{
-						pairItem.SecondLinkItem.ShowWarning = true;
-					}
-				}
-			}
-
-			// The caller's list is kept by reference, so the placeholder below is added to it as
-			// well.
-			LinkedItems = linkedPairs;
-			if (LinkedItems.Count == 0)
-			{
-				// An empty input still yields one row, made of two empty items with noLinks
-				// status, so the grid is never empty.
-				LinkedElementPairItemVM newSystem = new LinkedElementPairItemVM();
-				newSystem.FirstLinkItem = new LinkedElementItemVM();
-				newSystem.SecondLinkItem = new LinkedElementItemVM();
-				newSystem.SetCellStatus(LinkedCellStatus.noLinks);
-				LinkedItems.Add(newSystem);
-			}
-			LinkedItemsLcv = new ListCollectionView(LinkedItems);
-			LinkedItemsLcv.Filter = new Predicate<object>(this.NodeFilter);
+		/// ShowWarning. Flags raised by an earlier run are lowered first.
+		/// </summary>
+		private void UpdateSharedElementWarnings()
+		{
+			foreach (LinkedElementItemVM item in raisedWarnings)
+			{
+				item.ShowWarning = false;
+			}
+			raisedWarnings.Clear();
+
+			foreach (LinkedElementPairItemVM pairItem in LinkedItems)
+			{
+				WarnIfShared(pairItem.FirstLinkItem);
+				WarnIfShared(pairItem.SecondLinkItem);
+			}
+		}
+
+		private void WarnIfShared(LinkedElementItemVM item)
+		{
+			if (item == null || item.Element == null)
+				return;
+
+			List<LinkedElementPairItemVM> pairs = LinkedElementPairItemVM.FindPairs(LinkedItems, item);
+			if (pairs.Count > 1)
+			{
+				item.ShowWarning = true;
+				raisedWarnings.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -225,7 +248,8 @@
 
         /// <summary>
         /// The argument is one side of a pair, and the cast throws for any other type. If that side
-        /// has no connection element, the pair is only marked unlinked and the side is reset.
+        /// has no connection element, the side is reset and the row always stays. In every case the
+        /// pair is marked unlinked and no longer counts as a fixed item.
         /// </summary>
         private void RemoveLink(object obj)
         {
@@ -237,9 +261,10 @@
 			// If no connection, just remove link directly.
 			if (item.ConnectionElement == null)
 			{
-				pairItem.IsLinked = false;
+				DiscardFixLink(pairItem);
 				item.Reset();
 				item.SetCellStatus(LinkedCellStatus.repairLink);
+				SyncAfterLinkChange();
 				return;
 			}
 
@@ -278,8 +303,9 @@
 				pairItem.SecondLinkItem?.SetCellStatus(LinkedCellStatus.repairLink);
 			}
 
+			DiscardFixLink(pairItem);
+
 			// If both items are empty, remove row
-			pairItem.IsLinked = false;
 			// The row is removed only when both sides end up in repairLink or notAccessible
 			// status, so a row with one valid side stays visible for repair.
 			if (pairItem.FirstLinkItem != null && pairItem.SecondLinkItem != null)
@@ -291,10 +317,13 @@
 						pairItem.SecondLinkItem.GetCellStatus() == LinkedCellStatus.notAccessible)
 					{
 						LinkedItems.Remove(pairItem);
-						LinkedItemsLcv.RefreshSafe();
+						// Removing the last row leaves the same list as an empty input.
+						AddEmptyRowIfNone();
 					}
 				}
 			}
+
+			SyncAfterLinkChange();
 		}
 
 		// show the element in revit
@@ -362,6 +391,10 @@
 				item.Comments = String.Empty;
 				CollectFixLink(pairItem);
 			}
+
+			// The pick is part of the pair even if no link may be created, so the warnings are
+			// updated in both cases.
+			SyncAfterLinkChange();
 		}
 
 		// Collection of fixed items
@@ -383,5 +416,32 @@
 
 			FixedItems.AddLast(pairItem);
 		}
+
+		/// <summary>
+		/// Counterpart of CollectFixLink: marks the pair unlinked and takes it out of FixedItems.
+		/// The pair is found by reference, because its sides change while it is being unlinked.
+		/// </summary>
+		private void DiscardFixLink(LinkedElementPairItemVM pairItem)
+		{
+			pairItem.IsLinked = false;
+			for (var itemNode = FixedItems.First; itemNode != null; itemNode = itemNode.Next)
+			{
+				if (ReferenceEquals(itemNode.Value, pairItem))
+				{
+					FixedItems.Remove(itemNode);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last step of every pick and unlink. The warnings depend on the final list of pairs, and
+		/// the refresh runs NodeFilter again over every row.
+		/// </summary>
+		private void SyncAfterLinkChange()
+		{
+			UpdateSharedElementWarnings();
+			LinkedItemsLcv.RefreshSafe();
+		}
 	}
 }
